Every lauchCommand form waits for its child process for as long as the child cares to run. A command that hangs, for instance one waiting for input nobody will send, therefore holds the calling thread forever.

Callers should be able to pass a limit in milliseconds as an extra last argument after the trace facility and the command, whether the command is a string, an array or a Vector. When the limit passes, the child is killed and the call fails with code 302, saying it was a timeout and including the output captured so far. Zero or less means no limit, and existing calls behave as before.

The wait in waitFor rests on one signal only. It asks the process for its exitValue, and as long as the child is running that call throws IllegalThreadStateException. The handler sleeps 50 ms and the loop goes round again. Nothing in that handler looks at a clock, so the only way out of the loop is for the child to end of its own accord.

For a compiler that reads its files and stops, that is fine. For a child that blocks on input, waits on a lock or simply loops, the caller never gets control back. It also never sees what the child printed before it got stuck, although that text is already sitting in compilOutputBuffer and compilErrorBuffer, and is usually the best clue to what went wrong.

The natural place for a limit is the handler itself, because it is reached exactly when the child has been found still running. I could instead run the whole wait on a second thread and abandon it from outside, but then the captured text would have to be handed across threads and the abandoned wait would carry on polling. The loop already wakes at short intervals, so a clock check there costs almost nothing and keeps the work on the calling thread.

The limit has to reach waitFor from the caller, so the array form that does the launching takes it as a third parameter, and the two-parameter array form becomes a call to it with 0. I treat 0 and anything below it as no limit. With that value the clock arithmetic is skipped altogether and the pause stays at 50, so a caller of the old form goes through the same rounds it goes through today.

Commands also arrive as a single string and as a Vector, so each of those gets a form with the limit too. They only convert the command, using tabulizeCommand and CStringFacilities.tabulizeStringVector, and pass it on. I do not add variants without a trace facility: the launcher tests the facility for null before tracing, so passing null is enough, and the number of overloads stays manageable. A long in third position cannot be confused with any of the shorter forms, so existing calls resolve as they do now.

For the clock I use System.nanoTime rather than the wall time. The wall clock can be set forwards or backwards while a child runs, which would either kill it early or extend its time. Subtracting the start reading from the current one and dividing by a million gives whole elapsed milliseconds, rounded down, so the remaining time does not reach zero before the full limit has gone by. The start is taken on entry to waitFor, which means that starting the process is not counted. The limit is about how long the child runs, and I say so in the comment on the launcher.

The fixed 50 ms pause needs a small adjustment as well. With a limit of 120, plain 50 ms steps would notice the overrun only at roughly 150. Taking the smaller of 50 and the remaining time makes the rounds fall at about 0, 50, 100 and 120. The wait can still overrun slightly, since sleep is not exact, but it no longer overruns by most of a step.

Order within a round matters. The streams are read and the exit value is requested before the limit is looked at, so a child that finishes during the final pause is reported by its real exit code and not as a timeout. There is a tiny window between the failed exitValue and the kill in which the child may end by itself. I accept that: by then the time is up, and treating the call as timed out is honest.

Killing the child has a side effect on its streams. On some platforms destroy probably closes them, and a read after that would fail and could put a read error into the very text I want to keep. The round that discovers the timeout has already collected what both streams had ready, so I skip the final pair of reads in that case. At worst this loses what the child wrote in the moment before it was killed. For a child that exits normally the final reads happen exactly as they do now.

The error text needs care too. waitForReturn starts at -1 and is only assigned when exitValue succeeds, so after a timeout the present test for a nonzero result would produce a RESULT:-1 section, which looks like an exit code the child never gave. I put a TIMEOUT section with the limit in its place and keep RESULT for children that really exited. The ERROR and OUT sections that follow are filled from the same buffers, so the partial output comes along without extra work. The condition guarding the throw names the timeout explicitly, so it does not lean on the initial -1.

I keep code 302. The launcher's own description gives 302 to any failure after the process has started, and a child that ran too long is such a failure. A new number might collide with a code used somewhere else, which I would have to check, and existing handling of 302 probably reports the message text as it stands. The TIMEOUT line lets a reader tell the two cases apart. The dump of the command, which the header comment promises for a 302, should be attached to this failure as well, because it leaves waitFor by the same exception and the launcher catches that.

Take a child that prints "ready" and then waits forever, started with a limit of 120. Under the present lines there is no way to express the limit at all: every round ends in the 50 ms sleep, and the call does not return. Under the new lines the first rounds find the child running with time left, the pause is cut to the 20 or so that remain after the third, and the next round sees nothing remaining. The child is destroyed and the message holds TIMEOUT:120 followed by an OUT section with "ready". Now take a child that exits with 3 after a few milliseconds and a limit of 5000. exitValue returns 3, timedOut stays false, the last reads run, and the message begins with RESULT:3, just as it does without any limit.

One thing remains outside this change. destroy acts on the process that was launched, and if that process is a shell or a script that started others, those may live on. The call still returns, because the loop reads only what is available and never waits for the end of a stream. Hunting down a whole process tree is platform-specific work and does not belong in this helper.

Tests should pin down a few things: that a child sleeping well past a short limit makes the call fail with 302 in about that limit, with TIMEOUT and without RESULT in the message; that text flushed before the limit appears under OUT; that a quick child with a generous limit returns its normal output; and that a nonzero exit inside the limit still reports RESULT. A limit of 0 with a child that runs for a few hundred milliseconds should return normally. Running the short-limit case through the string, array and Vector forms guards against one of them dropping the limit on its way to the launcher.

@@ -1,10 +1,11 @@
 /*
  * Turns a command line into an argument array, runs it as a child process through the Java
  * runtime, and returns what the process wrote to standard output. Splitting treats spaces inside
- * double quotes as part of one argument. Every lauchCommand overload funnels into the array form.
- * That form starts the process and polls until it exits, draining its output and error streams as
- * it goes. A nonzero exit becomes a CFacilitiesException with code 302 that carries the captured
- * text and a dump of the command.
+ * double quotes as part of one argument. Every lauchCommand overload funnels into the array form
+ * that takes a time limit. That form starts the process and polls until it exits or the limit
+ * passes, draining its output and error streams as it goes. A child that outlives its limit is
+ * destroyed. A nonzero exit or a passed limit becomes a CFacilitiesException with code 302 that
+ * carries the captured text and a dump of the command.
  */
 using System;
 namespace com.lornetro.util{
@@ -30,11 +31,21 @@
 		}
 		
 		/// <summary>
+		/// Launches the command without a time limit: the call returns only once the child has
+		/// exited.
+		/// </summary>
+		public static String lauchCommand(CTraceFacility aTraceFacility, String[] aTabCmd){
+			return lauchCommand(aTraceFacility, aTabCmd, 0L);
+		}
+
+		/// <summary>
 		/// Core launcher: returns the child's standard output when it exits with code 0. It throws
 		/// code 301 when the array is empty or the process cannot be started, and code 302 for any
-		/// failure after that.
-		/// </summary>
-		public static String lauchCommand(CTraceFacility aTraceFacility, String[] aTabCmd){
+		/// failure after that, including a child still running after aMaxMillis milliseconds, which
+		/// is destroyed. The time counts from the moment the child has been started; a limit of 0
+		/// or less waits for as long as the child runs.
+		/// </summary>
+		public static String lauchCommand(CTraceFacility aTraceFacility, String[] aTabCmd, long aMaxMillis){
 			if(aTraceFacility != null) aTraceFacility.trace(ikvm.runtime.Util.getClassFromTypeHandle(typeof(CProcessFacilities).TypeHandle), 1, ".lauchCompil:\tbegin");
 			if(aTabCmd == null || aTabCmd.Length == 0){
 				throw new CFacilitiesException(301, "command empty");
@@ -63,7 +74,7 @@
 		
 			try{
 				/*We throw significant exception to user. */
-				String outputRt = waitFor(aTraceFacility, process, compilOut, compilError);
+				String outputRt = waitFor(aTraceFacility, process, compilOut, compilError, aMaxMillis);
 				if(aTraceFacility != null) aTraceFacility.trace(ikvm.runtime.Util.getClassFromTypeHandle(typeof(CProcessFacilities).TypeHandle), 9, outputRt);
 				return outputRt;
 			}catch(System.Exception e){
@@ -107,10 +118,16 @@
 
 		/// <summary>
 		/// exitValue throws IllegalThreadStateException while the child is still running, so the
-		/// loop sleeps 50 ms and retries. Each round first appends whatever bytes both streams have
-		/// available, so output is collected while the child runs rather than only at the end.
-		/// </summary>
-		private static String waitFor(CTraceFacility aTraceFacility, java.lang.Process aProcess, java.io.BufferedInputStream aCompilOut, java.io.BufferedInputStream aCompilError){
+		/// loop sleeps up to 50 ms and retries. Each round first appends whatever bytes both streams
+		/// have available, so output is collected while the child runs rather than only at the end.
+		/// When aMaxMillis is above 0 and that much time has passed with the child still running, the
+		/// child is destroyed and the failure carries a TIMEOUT section in place of RESULT, along
+		/// with the output collected so far.
+		/// </summary>
+		private static String waitFor(CTraceFacility aTraceFacility, java.lang.Process aProcess, java.io.BufferedInputStream aCompilOut, java.io.BufferedInputStream aCompilError, long aMaxMillis){
+			// nanoTime is used because changes to the system clock do not affect it.
+			long startNanos = java.lang.System.nanoTime();
+			bool timedOut = false;
 			if(aTraceFacility != null) aTraceFacility.trace(ikvm.runtime.Util.getClassFromTypeHandle(typeof(CProcessFacilities).TypeHandle), 9, ".waitFor");
 			int waitForReturn = -1;
 			java.lang.StringBuilder errorMsg = new java.lang.StringBuilder();
@@ -125,18 +142,37 @@
 					waitForReturn = aProcess.exitValue();
 					counter = 1;
 				}catch(java.lang.IllegalThreadStateException){
+					long pause = 50;
+					if(aMaxMillis > 0){
+						long remaining = aMaxMillis - (java.lang.System.nanoTime() - startNanos) / 1000000L;
+						if(remaining <= 0){
+							timedOut = true;
+							aProcess.destroy();
+							break;
+						}
+						// The last pause is cut short so that the limit is not overrun by a
+						// whole step.
+						if(remaining < pause) pause = remaining;
+					}
 					try{
-						java.lang.Thread.sleep(50);
+						java.lang.Thread.sleep(pause);
 					}catch(java.lang.InterruptedException){
 					}
 				}
 			}
 			/*Output */
-			readAllStream(compilOutputBuffer, aCompilOut);
-			readAllStream(compilErrorBuffer, aCompilError);
+			// Destroying the child may close its streams, and the round that found the limit passed
+			// has already read them, so they are read again only after a normal exit.
+			if(!timedOut){
+				readAllStream(compilOutputBuffer, aCompilOut);
+				readAllStream(compilErrorBuffer, aCompilError);
+			}
 			
 			/*Erro are stack on errorBuffer */
-			if(waitForReturn != 0){
+			if(timedOut){
+				// The child gave no exit code, so the limit in milliseconds is reported instead.
+				errorMsg.append("\nTIMEOUT:").append(aMaxMillis).append('\n');
+			} else if(waitForReturn != 0){
 				// For a nonzero exit such as 1, the message starts with RESULT:1, followed by
 				// ERROR and OUT sections only when those buffers are non-empty.
 				errorMsg.append("\nRESULT:").append(new java.lang.Integer(waitForReturn).toString()).append('\n');
@@ -151,7 +187,7 @@
 				errorMsg.append(compilOutputBuffer.toString()).append('\n');
 			}
 			
-			if(waitForReturn != 0){
+			if(timedOut || waitForReturn != 0){
 				throw new CFacilitiesException(302, errorMsg.toString());
 			}
 			// On exit code 0 only standard output is returned; anything the child wrote to its
@@ -240,6 +276,24 @@
 				return lauchCommand(aTraceFacility, CStringFacilities.tabulizeStringVector(aVectorCmd));
 			}
 
+		/// <summary>
+		/// Splits the command as tabulizeCommand does and gives the child at most aMaxMillis
+		/// milliseconds to finish; 0 or less means no limit.
+		/// </summary>
+		public static String lauchCommand(CTraceFacility aTraceFacility, String aCmd, long aMaxMillis)
+			{
+				return lauchCommand(aTraceFacility, tabulizeCommand(aCmd), aMaxMillis);
+			}
+
+		/// <summary>
+		/// Runs the command held in the Vector and gives the child at most aMaxMillis milliseconds
+		/// to finish; 0 or less means no limit.
+		/// </summary>
+		public static String lauchCommand(CTraceFacility aTraceFacility, java.util.Vector aVectorCmd, long aMaxMillis)
+			{
+				return lauchCommand(aTraceFacility, CStringFacilities.tabulizeStringVector(aVectorCmd), aMaxMillis);
+			}
+
 		public static String lauchCommand(String[] aTabCmd)
 			{
 				return lauchCommand((CTraceFacility)null, aTabCmd);
